When one of these end-of-game tests fails, it says almost nothing about why. A timed-out wait only reports "expected True, got False", without saying which screen was awaited or where the game stopped. A wrong result shows only bare numbers for IsClear. In the ending loop, the waits for each page's text to fade in and out are not checked at all, so a stuck page is never reported as one. Failures should name what was expected, the game state at that moment, and the result in words. The ending waits should fail when they time out.

The file drives the game through a win, a loss and a draw, and it leans heavily on `run.Until(condition, limit)`. Nearly every wait is wrapped as `Assert.True(run.Until(...), ...)` with no message. When such a wait times out, xUnit reports only that it expected true and got false. That does not tell me whether the game never reached `ENDING_MAIN`, never returned to `TITLE`, or never brought the result window to its `DRAW` step. It also says nothing about which mode the game was actually in. For a test that runs hundreds of frames of a real game loop, the state at the moment of the timeout is the single most useful piece of information, and it is thrown away.

The result check in `ClickResult` has the same weakness in a different form. `Assert.Equal(isclear, GameRun.Field<int>(End, "IsClear"))` fails with "Expected: -1, Actual: 0". The header comment explains that 1 is a clear, -1 a game over and 0 a draw, but the failure message does not, so whoever reads it has to translate by hand. `Capture` is similar: when a troop's arrival does not transfer the point, the failure is a bare pair of faction numbers. It does not mention which point or troop was involved.

The worst gap is in the clear test's page loop. Inside it, two `run.Until` calls wait for `EndingMojiAlpha0` to reach 1 and then 0, and their return values are discarded. If the text never fades in, the click still happens, and the test carries on. It may then fail later on a page index with no hint that a fade got stuck, or it may even pass by accident. Making those waits real checks sharpens the test rather than loosening anything.

I want one small helper, `WaitFor`, that runs `run.Until` and asserts on the result with a message. The message names what was awaited, repeats the limit, and appends a state string. The state string is computed only once the wait has failed. I pass the condition as a `Func<bool>` and call `run.Until(() => cond(), frames)`. Wrapping it in a fresh lambda means I do not depend on the exact delegate type `Until` declares. That type is probably `Func<bool>`, but the wrapper compiles either way. `Func` needs `using System;`, which the file does not import yet. The limit is probably a frame count, since `Capture` already advances the game with `run.Frames(2)`, so the message phrases it as frames.

Next to it I add a few state readers. `ModeState` reports `ModeCtr_Ref.CurMode`, `OP_Task_Ref.CurMode` and `OP_Task_Ref.FuncNumber`, which are exactly the members the title waits already test. `EndStatus` reads `CurStatus` the same way `ClickResult` already does. `EndingAlpha` reads `EndingMojiAlpha0`. `ResultName` maps 1, -1 and 0 to "clear", "game over" and "draw", and any other value to "unknown result". The helpers keep the call sites short and reuse only reads the file already performs.

For the equality checks I switch from `Assert.Equal` to `Assert.True(got == expected, message)`. The version of xUnit in use may not offer a message overload on `Assert.Equal`, while `Assert.True(bool, string)` exists everywhere. The comparison stays exactly the same, so nothing is loosened. The same applies to the page-index check and the owner check in `Capture`. The two `IsCanSelect` assertions only gain messages. I take care not to claim more about what `IsCanSelect` means than the test shows: false once the end check has taken over, true before.

One edge case needs thought. After the fifth page the ending heads back to the title, and I cannot be sure that `EndingMojiAlpha0` settles at 0 before the mode changes. Today that wait is unchecked, and the test then waits up to 900 for `OP.TITLE`. So I assert the fade-out only for pages 0 to 3, where the next page index is checked right afterwards. The final `TITLE` wait stays in charge of the last page. The fade-in to 1 is asserted on every page, since the click is only meant to be taken once the text is fully shown. The comment above the loop has to say this, because as it stands it claims every page waits for alpha 0 before the next index.

Two examples show the gain. Suppose the loss test ends with IsClear 0 instead of -1. Today the failure reads "Assert.Equal() Failure, Expected: -1, Actual: 0". With the new lines it reads "Expected a game over (IsClear -1), but the result window shows a draw (IsClear 0)." Suppose instead the draw test never returns to the title. Today it reports only "Expected: True, Actual: False". The new message says it waited 600 frames for the return to the title screen after the draw, and then lists the `ModeCtr_Ref` mode, the `OP_Task_Ref` mode and `FuncNumber` at that moment.

The waits keep their conditions and limits: 600 for the `DRAW` step, the ending and the title returns, and 900 for the title after the ending. Clicks and their coordinates stay where they are. The strings that name the page read `page` inside `string.Format` right away, outside any lambda, so the loop variable is not captured late. A passing run therefore behaves as it does today. The only new way to fail is a stuck fade in the ending, which is the point of the change.

What the tests should pin down afterwards is unchanged in substance. A capture transfers the point to the capturing faction. The result window reaches `DRAW` with IsClear 1, -1 or 0 for the three scenarios. The ending shows five pages, each fully faded in before its click. The game then lands on the title. The difference is that each of those steps now fails with its own message.

@@ -5,6 +5,7 @@
  * away. The tests then follow the ending or the return to the title. Across the three tests,
  * IsClear is 1 for a clear, -1 for a game over and 0 for a draw.
  */
+using System;
 using GALRENEX;
 using JaldaFen;
 using Xunit;
@@ -22,21 +23,46 @@
             // The target point is set first, so the arrival that follows is at po.
             hd.SetMoveData(po);
             hd.ArriveOrReturn(false, h);
-            Assert.Equal(s, GAMEGLOBAL.MapPo[po].CurSeiryoku);
+            int owner = GAMEGLOBAL.MapPo[po].CurSeiryoku;
+            Assert.True(owner == s, string.Format("Point {0} should belong to faction {1} after troop {2} arrived, but it belongs to faction {3}.", po, s, h, owner));
             // Two frames let the game see the new owner and run its end check.
             run.Frames(2);
         }
 
         static GameClearOverController End { get { return CL17G.SLG_Task_Ref.GameClearOverCtrl; } }
 
+        // Runs frames until cond holds. On a timeout it fails with what was awaited and the state
+        // at that moment, so a stuck screen shows where it stopped.
+        static void WaitFor(GameRun run, Func<bool> cond, int frames, string what, Func<string> state)
+        {
+            bool reached = run.Until(() => cond(), frames);
+            Assert.True(reached, string.Format("Waited {0} frames for {1}, but it did not happen. State: {2}", frames, what, reached ? "" : state()));
+        }
+
+        static string ModeState()
+        {
+            return string.Format("ModeCtr {0}, OP {1}, FuncNumber {2}", CL17G.ModeCtr_Ref.CurMode, CL17G.OP_Task_Ref.CurMode, CL17G.OP_Task_Ref.FuncNumber);
+        }
+
+        static string EndStatus() { return GameRun.Field<object>(End, "CurStatus").ToString(); }
+
+        static int EndingAlpha() { return GameRun.Field<int>(CL17G.OP_Task_Ref, "EndingMojiAlpha0"); }
+
+        // IsClear is 1 for a clear, -1 for a game over and 0 for a draw.
+        static string ResultName(int isclear)
+        {
+            return isclear == 1 ? "clear" : isclear == -1 ? "game over" : isclear == 0 ? "draw" : "unknown result";
+        }
+
         // Waits for the result window, clicks it away and waits for the next screen.
         static void ClickResult(GameRun run, int isclear)
         {
-            Assert.False(End.IsCanSelect());
+            Assert.False(End.IsCanSelect(), "IsCanSelect is still true after the capture; the end check did not take over.");
             // The window has to reach its DRAW step before it takes the click. This step is not
             // the draw result.
-            Assert.True(run.Until(() => GameRun.Field<object>(End, "CurStatus").ToString() == "DRAW", 600));
-            Assert.Equal(isclear, GameRun.Field<int>(End, "IsClear"));
+            WaitFor(run, () => EndStatus() == "DRAW", 600, "the result window to reach its DRAW step", () => "CurStatus " + EndStatus());
+            int got = GameRun.Field<int>(End, "IsClear");
+            Assert.True(got == isclear, string.Format("Expected a {0} (IsClear {1}), but the result window shows a {2} (IsClear {3}).", ResultName(isclear), isclear, ResultName(got), got));
             run.Click(640, 500);
         }
 
@@ -54,21 +80,24 @@
                 // Five of the twelve points clear HALF: 0 and 1, then 2, 4 and 6.
                 Capture(run, 0, 1, 2);
                 Capture(run, 0, 0, 4);
-                Assert.True(End.IsCanSelect());
+                Assert.True(End.IsCanSelect(), "IsCanSelect is false with only four points held; the game ended before HALF was reached.");
                 Capture(run, 0, 1, 6);
                 ClickResult(run, 1);
-                Assert.True(run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.ENDING_MAIN, 600));
-                // Each of the five pages waits for its text alpha to reach 1 before the click. It
-                // then waits for the alpha to reach 0 before checking the next page index.
+                WaitFor(run, () => CL17G.OP_Task_Ref.CurMode == OP.ENDING_MAIN, 600, "the ending after the clear", ModeState);
+                // Each of the five pages must reach text alpha 1 before the click. Pages before the
+                // last must then fade back to 0 before the next page index is checked; after the
+                // last page the ending heads for the title, which the final wait checks.
                 for (int page = 0; page < 5; page++)
                 {
-                    Assert.Equal(page, GameRun.Field<int>(CL17G.OP_Task_Ref, "CurEndingTextNum"));
-                    run.Until(() => GameRun.Field<int>(CL17G.OP_Task_Ref, "EndingMojiAlpha0") == 1, 600);
+                    int shown = GameRun.Field<int>(CL17G.OP_Task_Ref, "CurEndingTextNum");
+                    Assert.True(shown == page, string.Format("Expected ending page {0}, but page {1} is shown.", page, shown));
+                    WaitFor(run, () => EndingAlpha() == 1, 600, string.Format("ending page {0} to fade in", page), () => "EndingMojiAlpha0 " + EndingAlpha());
                     run.Click(640, 400);
-                    run.Until(() => GameRun.Field<int>(CL17G.OP_Task_Ref, "EndingMojiAlpha0") == 0, 600);
+                    if (page < 4)
+                        WaitFor(run, () => EndingAlpha() == 0, 600, string.Format("ending page {0} to fade out", page), () => "EndingMojiAlpha0 " + EndingAlpha());
                 }
                 // After the fifth page, the ending returns to the title.
-                Assert.True(run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.TITLE, 900));
+                WaitFor(run, () => CL17G.OP_Task_Ref.CurMode == OP.TITLE, 900, "the title after the last ending page", ModeState);
             }
         }
 
@@ -84,7 +113,7 @@
                 // Faction 1 takes point 3, the player's last point.
                 Capture(run, 1, 0, 3);
                 ClickResult(run, -1);
-                Assert.True(run.Until(() => CL17G.ModeCtr_Ref.CurMode == CUR_MODE.TITLE && CL17G.OP_Task_Ref.FuncNumber == 1, 600));
+                WaitFor(run, () => CL17G.ModeCtr_Ref.CurMode == CUR_MODE.TITLE && CL17G.OP_Task_Ref.FuncNumber == 1, 600, "the title screen after the game over", ModeState);
             }
         }
 
@@ -103,7 +132,7 @@
                 GAMEGLOBAL.CurTurn = 26;
                 Capture(run, 1, 0, 7);
                 ClickResult(run, 0);
-                Assert.True(run.Until(() => CL17G.ModeCtr_Ref.CurMode == CUR_MODE.TITLE, 600));
+                WaitFor(run, () => CL17G.ModeCtr_Ref.CurMode == CUR_MODE.TITLE, 600, "the return to the title screen after the draw", ModeState);
             }
         }
     }
